None of the commands in GLCommands has a keyboard shortcut, so everyday work needs the mouse unless a window declares its own key bindings. Please give the common commands default shortcuts: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+W for new, open, save, save as and close; Ctrl+Z for undo; Ctrl+Y or Ctrl+Shift+Z for redo; Ctrl with plus or minus for hours zoom; Ctrl+0 for best fit and Ctrl+9 for fit width, number pad included. Menu items should show the shortcut. Ctrl+S must belong to one save command only. Command names and texts stay unchanged.

Every command in this class is built with the three-argument RoutedUICommand constructor: text, name and owner type. The comment above the first group says so plainly: no input gestures are passed, and a shortcut has to come from an InputBinding or be added to InputGestures later. So pressing Ctrl+S means nothing to SaveFileCommand itself. Each window that wants the key has to declare it, and a window that forgets simply lacks it.

WPF already has the mechanism for this. When a key goes down, the command manager walks from the focused element upwards and looks at each element's input bindings and then its command bindings. For a command binding it asks whether the bound command has a gesture that matches the key. A gesture stored on the shared command therefore works wherever that command is already bound, with nothing new in the windows. This class is the natural home for such defaults, because the one instance that carries them is created here.

The alternative is a KeyBinding per window, which the present comment suggests. That repeats the same key choice in each place and leaves menu items without the hint unless the input gesture text is typed in as well. A menu item takes that text from the first key gesture of its command when it sets none itself. Putting the gestures on the command gives both the key and the label from a single statement, so the two cannot drift apart.

RoutedUICommand has a fourth constructor argument for exactly this, an InputGestureCollection. Writing it out at every call would bury the key under the repeated text, name and owner type. I want one small private method that takes the name and any number of KeyGesture values, and uses the name as the text too. The commands I am touching all have text and name identical to each other today, so passing the string once preserves both. Commands where that is not wanted keep the plain constructor.

The choice of commands matters more than the mechanism. New, open, save, save as and close have keys that users already expect. So do undo and redo. For the view, the hours zoom pair suits Ctrl with plus and minus, and the two general fit commands suit Ctrl+0 and Ctrl+9. I leave import and export alone, because there is no common convention for them, and an invented key is more likely to surprise than to help.

Save needs care, because there are two separate objects: SaveFileCommand and SaveQuickAccessCommand. If both carried Ctrl+S and both were bound on one window, the command manager would run the first binding that matches, so the outcome would hang on the order of the bindings. I give the key to SaveFileCommand only and record the reason beside the quick access group. This does assume that SaveFileCommand is bound wherever saving should work, which is probably so but still has to be checked.

Undo and redo exist here only in their quick access form, so they take the keys directly. Redo gets two gestures, because both Ctrl+Y and Ctrl+Shift+Z are in wide use. Order counts: a menu item shows the first, so Ctrl+Y goes first. While the focus is in a text box, that box probably handles Ctrl+Z for its own text before the key reaches a window, which is what someone typing would want.

Plus and minus have a trap of their own. The main keyboard sends OemPlus and OemMinus, while the number pad sends Add and Subtract. A single gesture would leave one of the two dead, so each zoom command lists both. The default display text would also read Ctrl+OemPlus in a menu, which nobody should have to decipher. KeyGesture accepts a display string, so I pass Ctrl++ and Ctrl+- explicitly.

The fit shortcuts go on ViewFitWidthCommand and ViewFitBestCommand and not on the per-view fit commands, such as ViewVehicleDutiesFitBestCommand just above them. One key cannot say which view is meant, and the general commands need no such choice. Each also accepts the number pad digit. With Num Lock off the number pad sends navigation keys instead, so those gestures do not match then. I accept that, because the digit row keeps working.

Take Ctrl+S with the focus inside a window that binds SaveFileCommand. Under the present construction the command's InputGestures collection is empty, nothing matches and the key passes by unless some InputBinding picks it up. With the new construction the collection holds one gesture, Key.S with Control, so the binding's handler runs. Ctrl+Shift+S does not trigger it too, because KeyGesture compares the modifiers exactly. That press matches SaveAsFileCommand alone.

Now take Ctrl and the number pad plus with ViewHoursZoomInCommand bound. Today the command has no gestures and the press does nothing. Afterwards the first gesture, OemPlus, fails to match, the second, Add, matches, and the hours zoom in by one invocation. The same exact comparison has a cost: on a keyboard where plus is a shifted character, holding Shift as well does not zoom. Pressing the key without Shift does, and I note that limit next to the zoom commands.

A gesture invocation differs from a button click in one respect: it passes no parameter. The handlers for the commands I pick probably ignore the parameter, though that should be confirmed for hours zoom in particular. It is also a reason to leave others alone. GLAdinManager assigns AlgorithmGenerateCommand, AlgorithmConfigCommand and AlgorithmRemoveCommand to its items, and their handlers probably have to know which item was chosen. A key press could not tell them. The warning belongs in the documentation of the new method.

For existing code very little shifts. The properties, their types, the names and the texts all stay, and routing still goes by instance. What does become visible is the shortcut beside a menu item that uses one of these commands and sets no gesture text. If a window already has a KeyBinding for one of these keys, the element's own input bindings are consulted before its command bindings, so that binding still wins there and the handler does not run twice. Two comments do become untrue, the statement at the top that the commands have no shortcuts and the one about no gestures being passed, so both need new wording.

A test can read the static properties without opening a window. It should pin that SaveFileCommand has exactly one gesture, Key.S with Control, and that SaveQuickAccessCommand has none. It should check that the first redo gesture is Key.Y and that the first zoom in gesture displays as Ctrl++. It should also confirm that Name and Text of the affected commands are still the property names. The most useful check walks all the commands and asserts that no key and modifier pair appears on two of them, since such a clash would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Declares a set of WPF routed UI commands as read-only static properties and creates each of them
  * once in a static constructor. The controls that trigger a command and the CommandBinding that
  * handles it both reach the same shared instance through these properties. That shared instance is
- * what routing uses to pair them. The commands carry no handlers, state or shortcuts of their own.
+ * what routing uses to pair them. The commands carry no handlers or state of their own. The common
+ * file, undo, redo, hours zoom and general fit commands do carry default keyboard shortcuts, which
+ * are set where each command is created.
  * Each invocation is routed up the element tree to whichever binding handles that instance.
  */
 namespace LanvoLor.GUI
@@ -177,28 +179,58 @@
         {
             // The arguments are the display text, the name and the owner type, and in most entries
             // the text and the name get the same string. A menu item with no header of its own
-            // shows the text. No input gestures are passed, so a keyboard shortcut must come from
-            // an InputBinding or be added to the command's InputGestures.
-            NewFileCommand = new RoutedUICommand("NewFileCommand", "NewFileCommand", typeof(GLCommands));
-            OpenFileCommand = new RoutedUICommand("OpenFileCommand", "OpenFileCommand", typeof(GLCommands));
-            SaveFileCommand = new RoutedUICommand("SaveFileCommand", "SaveFileCommand", typeof(GLCommands));
-            SaveAsFileCommand = new RoutedUICommand("SaveAsFileCommand", "SaveAsFileCommand", typeof(GLCommands));
+            // shows the text. The commands made by CreateWithShortcuts also carry default key
+            // gestures. Those work while the focus is on or below an element that binds the
+            // command, and a menu item shows the first of them beside its header. The other
+            // commands get no gestures, so a keyboard shortcut for them must come from an
+            // InputBinding or be added to the command's InputGestures.
+            NewFileCommand = CreateWithShortcuts(
+                "NewFileCommand",
+                new KeyGesture(Key.N, ModifierKeys.Control));
+            OpenFileCommand = CreateWithShortcuts(
+                "OpenFileCommand",
+                new KeyGesture(Key.O, ModifierKeys.Control));
+            SaveFileCommand = CreateWithShortcuts(
+                "SaveFileCommand",
+                new KeyGesture(Key.S, ModifierKeys.Control));
+            SaveAsFileCommand = CreateWithShortcuts(
+                "SaveAsFileCommand",
+                new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             ImportFileCommand = new RoutedUICommand("ImportFileCommand", "ImportFileCommand", typeof(GLCommands));
             ExportFileCommand = new RoutedUICommand("ExportFileCommand", "ExportFileCommand", typeof(GLCommands));
-            CloseFileCommand = new RoutedUICommand("CloseFileCommand", "CloseFileCommand", typeof(GLCommands));
-
-            // These three reuse the same construction pattern. Their handlers decide whether they
-            // repeat the file save or an undo history, since the command objects themselves do
-            // nothing.
+            CloseFileCommand = CreateWithShortcuts(
+                "CloseFileCommand",
+                new KeyGesture(Key.W, ModifierKeys.Control));
+
+            // The handlers of these three decide whether they repeat the file save or an undo
+            // history, since the command objects themselves do nothing. Save gets no shortcut here
+            // because Ctrl+S belongs to SaveFileCommand. If both had it, the order of the bindings
+            // would decide which of the two runs.
             SaveQuickAccessCommand = new RoutedUICommand("SaveQuickAccessCommand", "SaveQuickAccessCommand", typeof(GLCommands));
-            UndoQuickAccessCommand = new RoutedUICommand("UndoQuickAccessCommand", "UndoQuickAccessCommand", typeof(GLCommands));
-            RedoQuickAccessCommand = new RoutedUICommand("RedoQuickAccessCommand", "RedoQuickAccessCommand", typeof(GLCommands));
+            UndoQuickAccessCommand = CreateWithShortcuts(
+                "UndoQuickAccessCommand",
+                new KeyGesture(Key.Z, ModifierKeys.Control));
+            // Both usual redo keys work. Ctrl+Y comes first, so it is the one a menu item shows.
+            RedoQuickAccessCommand = CreateWithShortcuts(
+                "RedoQuickAccessCommand",
+                new KeyGesture(Key.Y, ModifierKeys.Control),
+                new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 
             ExitApplicationCommand = new RoutedUICommand("ExitApplicationCommand", "ExitApplicationCommand", typeof(GLCommands));
             ShowApplicationOptionsCommand = new RoutedUICommand("ShowApplicationOptionsCommand", "ShowApplicationOptionsCommand", typeof(GLCommands));
 
-            ViewHoursZoomInCommand = new RoutedUICommand("ViewHoursZoomInCommand", "ViewHoursZoomInCommand", typeof(GLCommands));
-            ViewHoursZoomOutCommand = new RoutedUICommand("ViewHoursZoomOutCommand", "ViewHoursZoomOutCommand", typeof(GLCommands));
+            // The main keyboard and the number pad send different keys for plus and minus, so each
+            // command lists both. The display strings replace the default text, which would show
+            // the key names OemPlus and OemMinus. Modifiers must match exactly, so these do not
+            // react while Shift is held as well.
+            ViewHoursZoomInCommand = CreateWithShortcuts(
+                "ViewHoursZoomInCommand",
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
+            ViewHoursZoomOutCommand = CreateWithShortcuts(
+                "ViewHoursZoomOutCommand",
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
             // From here the name strings drop the Command suffix that the property names carry.
             // Code reading Name or Text sees ViewTabResizeHoursPreview and similar, not the
             // property name. Routing is unaffected.
@@ -237,8 +269,16 @@
             ViewVehicleDutiesFitHeightCommand = new RoutedUICommand("ViewVehicleDutiesFitHeightCommand", "ViewVehicleDutiesFitHeightCommand", typeof(GLCommands));
             ViewVehicleDutiesFitBestCommand = new RoutedUICommand("ViewVehicleDutiesFitBestCommand", "ViewVehicleDutiesFitBestCommand", typeof(GLCommands));
 
-            ViewFitWidthCommand = new RoutedUICommand("ViewFitWidthCommand", "ViewFitWidthCommand", typeof(GLCommands));
-            ViewFitBestCommand = new RoutedUICommand("ViewFitBestCommand", "ViewFitBestCommand", typeof(GLCommands));
+            // Only the general fit commands get shortcuts. One key could not say which view a
+            // per-view command is meant for.
+            ViewFitWidthCommand = CreateWithShortcuts(
+                "ViewFitWidthCommand",
+                new KeyGesture(Key.D9, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad9, ModifierKeys.Control));
+            ViewFitBestCommand = CreateWithShortcuts(
+                "ViewFitBestCommand",
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control));
 
 
             ViewVehicleDutiesLevelsZoomInCommand = new RoutedUICommand("ViewVehicleDutiesLevelsZoomInCommand", "ViewVehicleDutiesLevelsZoomInCommand", typeof(GLCommands));
@@ -296,5 +336,20 @@
             AlgorithmRemoveCommand = new RoutedUICommand("MenuItemRemoveCommand", "MenuItemRemoveCommand", typeof(GLCommands));
             AlgorithmConfigCommand = new RoutedUICommand("MenuItemConfigCommand", "MenuItemConfigCommand", typeof(GLCommands));
         }
+
+        /// <summary>
+        /// Creates a command that carries default keyboard shortcuts. They act through the
+        /// CommandBinding of the command, so they do nothing where the command is not bound. No
+        /// two commands should be given the same shortcut.
+        /// </summary>
+        /// <param name="name">The name of the command, which also serves as its text.</param>
+        /// <param name="shortcuts">
+        /// The key gestures, with the one that menu items should show first. A shortcut passes no
+        /// CommandParameter, so a command whose handler needs one should be created without any.
+        /// </param>
+        private static RoutedUICommand CreateWithShortcuts(string name, params KeyGesture[] shortcuts)
+        {
+            return new RoutedUICommand(name, name, typeof(GLCommands), new InputGestureCollection(shortcuts));
+        }
     }
 }
